Picking another schema for a document that has not started yet leaves it half converted. GenerateContentBySchema records the new schema, but the document keeps the name and starting stage of the schema it was created with, so lists show the wrong name and stage. Refreshing the stage before the start is also misleading, because the document jumps to the end stage although none of its tasks has run.

Until work begins, the name and stage should follow the current schema. Names typed by users and documents already in progress must stay as they are.

AfterConstruction gives a new document its defaults from the chosen schema: Instance.Name becomes Instance.CurrentSchemaName, and Instance.CurrentStage becomes the schema's StartStage when there is a schema. GenerateContentBySchema is the way to move the document to a different schema later. It assigns CurrentSchemaName, calls the document's GenerateContentByCurrentSchema and does nothing else. The two defaults copied from the first schema are therefore never revisited, and nothing tells a reader of the document that they are stale.

Take two schemas, Order with the start stage "Preparation" and Contract with the start stage "Drafting", where Order is the default. A new document has the name "Order" and the stage "Preparation". After GenerateContentBySchema("Contract") the present code leaves CurrentSchemaName at "Contract", but Name is still "Order" and CurrentStage is still "Preparation". With the change, the same call gives the name "Contract" and the stage "Drafting".

UpdateCurrentStage has a related gap. When ToDoList is empty, it always writes the schema's EndStage. An empty ToDoList can mean that everything is finished, but it can also mean that nothing has started. Suppose Order ends in "Archived" and the document has one task group in the Inactive state and no started task. A refresh today puts the document in "Archived". It should stay in "Preparation", and with the new branch it does.

I want to handle both gaps together because they depend on each other. The switch has to recognise a stage that is still the old default, and it does so by comparing CurrentStage with the previous StartStage. If a refresh has already moved an unstarted document to the end stage, that comparison fails and the wrong stage survives the switch. Correcting UpdateCurrentStage keeps the stage in a form that the switch can recognise.

The simplest approach would be to assign Name and CurrentStage unconditionally in GenerateContentBySchema, as AfterConstruction does. That is fine for a brand new object, but it would overwrite a name that a user has typed. So I read the previous schema name and start stage before CurrentSchemaName changes, and I replace only values that are empty or still equal to those defaults. A document named "Supply agreement" that moves from Order to Contract keeps its name, while its stage still becomes "Drafting".

This comparison has one limit. If a user deliberately types a name identical to the old schema name, the code cannot distinguish it from the default, and the name is replaced. Telling them apart would need an extra stored flag on the document, which is too much for such a rare case. An empty name counts as not chosen, so it is filled with the new schema name.

A document in progress must not be touched. Its stage belongs to its active tasks, and an active task may well carry the same stage text as the schema's start stage, so the comparison alone does not protect it. I therefore add a private check, HasStartedTasks, which is true as soon as a task group or a task has any state other than WorkflowTaskStates.Inactive. Looking at both covers the case where a task moves on before its group does. I am assuming that tasks are created in the Inactive state, as the groups probably are, and that still has to be checked.

UpdateCurrentStage uses the same check, but it first asks whether the document has any task groups at all. A document without groups has nothing that could ever start, and going straight to the end stage is a sensible result for it, so that result stays. The new branch applies only when groups exist and neither they nor the tasks have left Inactive. The branch for active tasks comes first and keeps its present text.

The order inside GenerateContentBySchema matters as well. The name and stage are adjusted after CurrentSchemaName is set, because CurrentSchema has to resolve to the new schema, and before the content is generated. Generation probably evaluates model expressions against the document, for example for descriptions. An expression that reads the name should see "Contract", not the leftover "Order". This is a visible effect for any schema whose expressions use the name or the stage, and I consider it the right one.

If the requested name matches no schema, or the document has no model, CurrentSchema should be null after the assignment. In that case the new method returns without touching the name or the stage, and the call continues into GenerateContentByCurrentSchema exactly as it does now. I do not want to add validation there, because it would change how a wrong schema name surfaces to callers. Reading the previous start stage needs its own null check, since a document may have had no schema before the switch.

All public signatures stay as they are. The class supplies the logic for an interface whose methods are probably matched by name and parameters, so an additional parameter on GenerateContentBySchema could break that link. Both new methods are private and follow the style of the existing helper for searching tasks. What the switch does with signatures, properties, tasks and plan entries is also left alone. The comments at the top, on the stage update and in AfterConstruction need to describe the new rule, because the present stage comment says that no active tasks always means the end stage.

Tests should pin down the switch from Order to Contract with default values, with a typed name, and with an active task whose stage happens to be "Preparation". In the last case neither the name nor the stage may change. For UpdateCurrentStage, three cases without active tasks are worth fixing: only inactive groups give the start stage, a group that has left Inactive gives the end stage, and no groups at all also gives the end stage. A further test can switch to the schema the document already has and confirm that the default name and stage stay the same.

@@ -6,7 +6,9 @@
  * Instance accessor, and several call back into the document (for example CreateTasks and
  * CreateTasksGroup), so the order of these calls decides what the document holds. The schema name
  * set in AfterConstruction must be in place before GenerateContentByCurrentSchema or CreateTasks
- * can produce anything.
+ * can produce anything. Until the first task starts, the name and the stage of the document follow
+ * its schema: GenerateContentBySchema carries them over to the new schema unless they were changed,
+ * and UpdateCurrentStage keeps the start stage.
  */
 using System;
 using System.Collections;
@@ -125,13 +127,25 @@
                 TasksSearch(childTasksGroup, list);
             }
         }
+        /// <summary>
+        /// True as soon as any task group or task has left the Inactive state, including documents
+        /// whose tasks are all finished.
+        /// </summary>
+        bool HasStartedTasks() {
+            return Instance.TasksGroups.Any(x => x.State != WorkflowTaskStates.Inactive)
+                || Instance.Tasks.Any(x => x.State != WorkflowTaskStates.Inactive);
+        }
         public void UpdateCurrentStage() {
             // With active tasks, the stage is their non-empty stages joined by spaces (for example
-            // "Review Approval"), or an empty string if none has a stage; with no active tasks,
-            // the schema's end stage is used.
+            // "Review Approval"), or an empty string if none has a stage. With no active tasks,
+            // the schema's start stage is used while the existing task groups still wait for their
+            // start, and the end stage otherwise; a document without task groups has nothing to
+            // start, so it gets the end stage too.
             if(Instance.ToDoList.Count > 0)
                 Instance.CurrentStage = Instance.ToDoList.Any(z => !String.IsNullOrEmpty(z.Stage)) ?
                     Instance.ToDoList.Select(x => x.Stage).Where(z => !String.IsNullOrEmpty(z)).Aggregate((s1, s2) => s1 + " " + s2) : String.Empty;
+            else if(Instance.TasksGroups.Any() && !HasStartedTasks())
+                Instance.CurrentStage = Instance.CurrentSchema.StartStage;
             else
                 Instance.CurrentStage = Instance.CurrentSchema.EndStage;
         }
@@ -166,10 +180,11 @@
                     }
                 }
                 // The document name is set to the schema name, so it is empty if no schema could
-                // be chosen.
+                // be chosen. GenerateContentBySchema recognises this default by comparing the name
+                // with the schema name.
                 Instance.Name = Instance.CurrentSchemaName;
                 // If the model defines no schemas, CurrentSchema is null here and the stage is
-                // left unset.
+                // left unset; GenerateContentBySchema fills it once a schema is chosen.
                 if(Instance.CurrentSchema != null)
                     Instance.CurrentStage = Instance.CurrentSchema.StartStage;
             }
@@ -184,11 +199,19 @@
             }
         }
         /// <summary>
-        /// Calls the document's GenerateContentByCurrentSchema after setting the name, so the
-        /// content follows the schema just chosen.
+        /// Calls the document's GenerateContentByCurrentSchema after setting the schema name, so the
+        /// content follows the schema just chosen. If the document has not started yet, its default
+        /// name and start stage are carried over to the new schema as well.
         /// </summary>
         public void GenerateContentBySchema(string schemaName) {
+            // The old defaults must be read before the schema name changes, because CurrentSchema
+            // depends on it.
+            var previousSchemaName = Instance.CurrentSchemaName;
+            var previousStartStage = Instance.CurrentSchema != null ? Instance.CurrentSchema.StartStage : null;
             Instance.CurrentSchemaName = schemaName;
+            // Done before the content is generated, so that model expressions evaluated against the
+            // document already see the new name and stage.
+            FollowCurrentSchema(previousSchemaName, previousStartStage);
             Instance.GenerateContentByCurrentSchema();
         }
         public void GenerateContentByCurrentSchema() {
@@ -221,6 +244,21 @@
                         plan.ExpectedEndDate = expectedEndDate;
                 }
             }
+        }
+        /// <summary>
+        /// Moves the name and the stage from the defaults of the previous schema to those of the
+        /// current one. Values that differ from the previous defaults are kept, and a document with
+        /// started tasks is not touched at all.
+        /// </summary>
+        void FollowCurrentSchema(string previousSchemaName, string previousStartStage) {
+            // CurrentSchema is null if the document has no model or the name matches no schema.
+            if(Instance.CurrentSchema == null || HasStartedTasks())
+                return;
+            // An empty value counts as a default, since nobody has chosen it.
+            if(string.IsNullOrEmpty(Instance.Name) || Instance.Name == previousSchemaName)
+                Instance.Name = Instance.CurrentSchemaName;
+            if(string.IsNullOrEmpty(Instance.CurrentStage) || Instance.CurrentStage == previousStartStage)
+                Instance.CurrentStage = Instance.CurrentSchema.StartStage;
         }
         #endregion
         public Project ProjectInstance {
